The burst trigger mode dependency applies one fixed rule to enumeration items 1, 2 and 3: when the burst command number is 48, all three are invalid, and otherwise all three are valid. A device variant that still offers one of these items under command 48, or drops one under another command, has no way to say so short of copying the whole calculation. Let a derived dependency decide the validity of each item from the current command number, while reusing everything else. Anyone using the dependency as it stands must get the same item validity as today.

The calculation handles items 1, 2 and 3 in three separate blocks. Each one checks the command number argument, compares its value with 48, and calls SetItemValidity with true or false. The three comparisons are identical, and the 48 is written out in each of them. So although the code is laid out as if every item had its own condition, the outcome can only ever be all three valid or all three invalid.

That is the gap. The class is public and can be derived from, but the decision about an item is buried in the middle of DoCalculate, where a derived class cannot reach it. A variant that differs in a single item has to restate the complete method, including parts it has no quarrel with, and then keep that copy in step by hand.

The natural seam is the question each block already asks: is this item valid for this command number? I want that question in one protected virtual method, IsTriggerModeItemValid, which takes the item and the command number and returns a bool. Its base version returns commandNumber != ExcludingCommandNumber, with the constant set to 48. Each block then passes the answer straight to SetItemValidity, so the if and else pairs are no longer needed.

I considered a simpler option, an overridable command number in place of the literal 48. It would move the threshold, but it would still treat the three items as one group, and it could not express two excluding commands. Another option is a further positional argument carrying the rule, but then whatever supplies the arguments has to change too, for a choice that belongs to the device variant and not to live data. A derived class could also call the base DoCalculate and correct an item afterwards. By then, however, the shared CheckAttribute for EDDEnumerationlist has already been called on the uncorrected validity, so the decision has to be available before that point.

With the present lines, a command number of 48 gives SetItemValidity(1, false), SetItemValidity(2, false) and SetItemValidity(3, false), while a command number of 3 gives true for each. With the new lines and no override, 48 != 48 is false and 3 != 48 is true, so the same six calls come out with the same arguments. Now take a derived dependency that returns true for item 1 and defers to the base for the rest. Under command 48 it gets true for item 1 and false for items 2 and 3, which the present lines cannot produce.

The types need some care. The comparison with a literal works today whatever integral type Value has, and I do not want the new signature to depend on that type. I therefore make the parameter a long and cast at the call, which is safe for the small numbers an 8-bit enumeration holds. For SetItemValidity I keep the literals 1, 2 and 3 as the first argument, so that call's own parameter type stays out of the question as well.

The order of work stays put. CheckArgument on the command number still comes before each use of its value, and the one enumeration list check still follows the third item. An override should base its answer on the two values it receives. If it consulted some other data object, nothing here would check that object as an argument, and the result could probably go stale. The parameter descriptions say where the command number comes from, which should steer people the right way.

The debug texts ahead of the blocks still carry the label IsBurstCommandNot48. That names the default rule, and it is less exact for a class that overrides it. I leave the texts alone, because someone may filter on them and the label is still right for this class. The comment above the first block does need rewording, since it says a command of 48 always marks all three items invalid, and that now holds only for the default rule. The header comment should mention the extension point too.

A test should pin the default first: command 48 marks items 1, 2 and 3 invalid, and neighbours such as 47 and 49 mark all three valid. A second test should use a small derived class that keeps item 1 valid under 48, and confirm that items 2 and 3 still follow the base rule. It is also worth having that class exclude only item 3 under a different command, to show that each item number reaches the method correctly.

@@ -3,6 +3,8 @@
  * word at index 1 sets device writability, and the command number at index 0 sets the validity of
  * enumeration items 1, 2 and 3. The writability block runs first and ends with
  * CheckAttribute(Handling); the item blocks end with one CheckAttribute(EnumerationList).
+ * A derived dependency can replace the rule for single items by overriding
+ * IsTriggerModeItemValid; the default rule excludes all three items for command 48.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,6 +15,22 @@
 {
     public class SELDAVIK_BurstTriggerMode_2_GlobalDep: AttributeDependency
     {
+        // Burst command number for which the default rule marks items 1, 2 and 3 invalid.
+        private const int ExcludingCommandNumber = 48;
+
+        /// <summary>
+        /// Decides whether one enumeration item is valid for the current burst command number.
+        /// The default rule treats all items alike. A derived dependency overrides this for a
+        /// device whose items differ, and calls the base for the items it does not change.
+        /// </summary>
+        /// <param name="item">Enumeration item in question: 1, 2 or 3.</param>
+        /// <param name="commandNumber">Value of the command number argument at index 0.</param>
+        /// <returns>True to mark the item valid, false to mark it invalid.</returns>
+        protected virtual bool IsTriggerModeItemValid(int item, long commandNumber)
+        {
+            return commandNumber != ExcludingCommandNumber;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {   
             Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start WriteProtection Dependency");
@@ -37,38 +55,17 @@
             
             Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
            calcInfo.CheckArgument(scanBurstCommandNumber_Arg0);
-            // Items 1, 2 and 3 all follow the same test, so a command of 48 marks all three
+            // Each item is decided on its own. By default a command of 48 marks items 1, 2 and 3
             // invalid, and any other value marks all three valid.
-            if(((scanBurstCommandNumber_Arg0).Value != 48))
-            {
-                localDataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                localDataObject.SetItemValidity(1, false);
-            }
+            localDataObject.SetItemValidity(1, IsTriggerModeItemValid(1, (long)(scanBurstCommandNumber_Arg0).Value));
             
             Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
            calcInfo.CheckArgument(scanBurstCommandNumber_Arg0);
-            if(((scanBurstCommandNumber_Arg0).Value != 48))
-            {
-                localDataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-                localDataObject.SetItemValidity(2, false);
-            }
+            localDataObject.SetItemValidity(2, IsTriggerModeItemValid(2, (long)(scanBurstCommandNumber_Arg0).Value));
             
             Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
            calcInfo.CheckArgument(scanBurstCommandNumber_Arg0);
-            if(((scanBurstCommandNumber_Arg0).Value != 48))
-            {
-                localDataObject.SetItemValidity(3, true);
-            }
-            else
-            {
-                localDataObject.SetItemValidity(3, false);
-            }
+            localDataObject.SetItemValidity(3, IsTriggerModeItemValid(3, (long)(scanBurstCommandNumber_Arg0).Value));
             // Items 1 to 3 share one EnumerationList check after all three validity updates.
             calcInfo.CheckAttribute(localDataObject, DataObjectAttribute.EDDEnumerationlist);
         }
